AddOrUpdateOrder builds the same kind of order line in two branches that differ in which Action they send, and a third nested check decides whether the goods list is refreshed. Any new field for a sent line must be added twice, and forgetting one branch would silently send incomplete data for either new lines or weighed history lines. Please simplify the method so that the contents of a sent line are described once and each decision reads as a single condition. Which lines are sent, their actions and values, and when the refresh happens must all stay exactly as they are.

AddOrUpdateOrder walks the models and turns some of them into OrderGoodDTO items. A history line, meaning IsNotHistory is false, goes out only when its Goods_type is "is_weight", and then its Action is the fixed text "WEIGHT". A new line takes the second branch and goes out with its own Action, or "ADD" when that is null. A history line of any other type matches neither condition and is left out.

The trouble is that this small difference is paid for with a second full object initializer. The second branch assigns 26 fields, from Action to JoinStore, and what sets it apart is the Action expression. The field order also differs: the second branch places CategoryId and CategoryName right after AlertPrice, while the first goes straight on to Chooses. That makes the two hard to compare by eye, and someone who extends one can easily miss the other. The compiler would not object, because an unset property in an initializer is legal.

I want one initializer guarded by one condition. The old pair of tests amounts to "history and is_weight, or else new", which reduces to model.IsNotHistory || model.Goods_type == "is_weight". The history test inside the first half becomes redundant: when IsNotHistory is true the left side already accepts the line, so the right side only ever decides for history lines. The Action then depends on IsNotHistory alone, because a history line that gets past the condition must be a weighed one.

Two inputs show that nothing shifts. With IsNotHistory false, Goods_type "is_weight" and Action "SUB", the present code enters the first branch and sends "WEIGHT"; the new condition accepts it through its right side and the conditional expression again gives "WEIGHT", ignoring "SUB". With IsNotHistory true, Goods_type "is_weight" and Action null, the present first test fails, the second succeeds and the line goes out as "ADD"; the new code accepts it on the left side and also yields "ADD". That second case is the one to be careful with, since keying the Action on Goods_type instead of IsNotHistory would wrongly turn a newly added weighed dish into "WEIGHT".

I considered moving the initializer into a separate helper that takes the action as an argument and keeping both branches as callers. That would also remove the repetition, but it leaves two branches whose only job is to pass a different string, plus a method with a single purpose inside this one. Folding the condition is shorter and keeps the selection rule next to the fields it governs. What must be checked is that the surviving initializer assigns the same 26 properties with the same expressions as the one that goes away; the order of assignment should not matter, since these are probably plain properties.

The refresh check has the same flavour of spread-out decision. One if asks whether any sent line is "SUB" or "ADD", and an inner if, with nothing else beside it, asks whether any model has JoinStore true. Joined with &&, the second question is still asked only when the first holds, so RefreshGoodListStatus runs in exactly the same situations. A batch holding just one "WEIGHT" line fails the first half and triggers no refresh, before and after.

The comment above the selection speaks of picking lines in a certain order, which stops being true once there is a single condition, so its opening has to be reworded. Its examples remain right and are worth keeping. The rule for Action moves beside the Action assignment, where it also records that a history line's own Action is ignored. The method's signature and return value are untouched, and the command code that calls it inside an if with CurrentGoods.ToList() needs no change.

A test should pin the selection as a small table: a new ordinary line with null Action gives "ADD", a new line with an explicit Action keeps it, a new weighed line with null Action gives "ADD", a weighed history line gives "WEIGHT" whatever its Action, and an ordinary history line yields nothing. For the refresh, it should cover an "ADD" batch with and without a JoinStore model, and a "WEIGHT"-only batch with one.

@@ -112,19 +112,20 @@
             var newOrderList = new List<OrderGoodDTO>();
             models.ForEach(model =>
             {
-                // Picks lines in this order: a history line with Goods_type "is_weight" is sent as
-                // "WEIGHT", and a new line (IsNotHistory true) keeps its Action or defaults to
-                // "ADD". Any other history line is dropped. Example: {IsNotHistory=false,
-                // "is_weight"} gives WEIGHT, {IsNotHistory=true, Action=null} gives ADD, and
-                // {IsNotHistory=false, "normal"} is skipped.
-                if(!model.IsNotHistory && model.Goods_type == "is_weight")
+                // Sends every new line (IsNotHistory true) and, of the history lines, only those
+                // with Goods_type "is_weight". Any other history line is dropped. Example:
+                // {IsNotHistory=false, "is_weight"} gives WEIGHT, {IsNotHistory=true, Action=null}
+                // gives ADD, and {IsNotHistory=false, "normal"} is skipped.
+                if(model.IsNotHistory || model.Goods_type == "is_weight")
                 {
                     // For a CANCELGIVE line, Number carries CurrentCancelNumber, the amount being
                     // un-given, instead of the full Number. AlertPrice is "1" only when Icon is
                     // "change".
                     newOrderList.Add(new OrderGoodDTO
                     {
-                        Action = "WEIGHT",
+                        // A new line keeps its Action or defaults to "ADD". A history line is
+                        // always "WEIGHT", whatever its own Action holds.
+                        Action = model.IsNotHistory ? (model.Action ?? "ADD") : "WEIGHT",
                         AlertPrice = (model.Icon == "change" ? "1" : "0"),
                         Chooses = SetChooserService.GetOrderFoodChooses(model),
                         GoodsId = model.GoodId,
@@ -151,37 +152,6 @@
                         OperateUserId = model.OperateUserId,
                         JoinStore = model.JoinStore
                     });
-                }else if(model.IsNotHistory)
-                {
-                    newOrderList.Add(new OrderGoodDTO
-                    {
-                        Action = model.Action ?? "ADD",
-                        AlertPrice = (model.Icon == "change" ? "1" : "0"),
-                        CategoryId = model.CategoryId,
-                        CategoryName = model.CategoryName,
-                        Chooses = SetChooserService.GetOrderFoodChooses(model),
-                        GoodsId = model.GoodId,
-                        GoodsName = model.Name,
-                        GoodSn = model.GoodSn,
-                        Id = model.Id,
-                        IsGive = (model.IsGive ? "1" : "0"),
-                        KindsId = model.KindId ?? "0",
-                        Mark = model.Mark,
-                        Number = (model.Action == "CANCELGIVE" ? model.CurrentCancelNumber : model.Number),
-                        OrderId = _orderId,
-                        Price = model.Price,
-                        RetailNumber = "0",
-                        SeatId = "",
-                        Unit = model.Unit,
-                        Weight = model.Weight,
-                        IsNotHistory = model.IsNotHistory,
-                        GoodsType = model.Goods_type,
-                        ChooseGoodsDetail = SetChooserService.GetChooseGoodsDetail(model.ChooseGoodsDetail),
-                        OperateRemark = model.OperateRemark,
-                        OperateStaffId = model.OperateStaffId,
-                        OperateUserId = model.OperateUserId,
-                        JoinStore = model.JoinStore
-                    });
                 }
             });
 
@@ -219,12 +189,9 @@
                     // Refreshes the goods list only if some sent line is ADD or SUB and at least
                     // one of the input models has JoinStore true. The JoinStore check covers every
                     // model passed in, including lines that were not sent.
-                    if(newOrderList.Any(p => (p.Action == "SUB" || p.Action == "ADD")))
-                    {
-                        if(models.Any(p => p.JoinStore == true))
-                        {
-                            RefreshGoodListStatus();
-                        }
+                    if(newOrderList.Any(p => p.Action == "SUB" || p.Action == "ADD") && models.Any(p => p.JoinStore == true))
+                    {
+                        RefreshGoodListStatus();
                     }
                     DishesViewVisible = Visibility.Collapsed;
                     // The log is written before PhpOrderSync, and both run only after the server
